The three tag-and-key gated helpers for string marshalling, list enumeration and address conversion each spell out the same check by hand: XOR the two arguments, subtract a number, compare with zero. The operand order even differs between them, so a reader has to work out that they follow one rule. State that rule once and make the bodies easier to read, with every result and fallback unchanged.

PtrToAnsiString, GetItemEnumerator and ToAddressLong all have the same shape. Each XORs tag and key, subtracts an expected number, tests the difference against zero, does its one piece of work inside an if block, and otherwise falls through to a fixed return. The numbers are 102, 53 and 45, and the fallbacks are null, null and 11L. The subtraction adds nothing: asking whether x - 102 is zero is asking whether x is 102. PtrToAnsiString also writes key ^ tag where the other two write tag ^ key, which looks like a meaningful difference although XOR gives the same answer either way.

I put the comparison in one private method, IsExpectedPair, which takes tag, key and the expected number and returns (tag ^ key) == expected. Each helper then becomes a single conditional expression that shows its number, its work and its fallback on one line. I could simply drop the subtraction in the three places, but the rule would still be written three times. I could also go further and pass the work in as a delegate with the fallback as an argument, but that brings closures into one-line methods and hides more than it saves. The signatures stay exactly as they are, including the odd mix of short and int, because callers elsewhere in the assembly probably depend on them.

The widths need a check. In PtrToAnsiString the key is a short, and in ToAddressLong the tag is. The XOR operator already promotes a short to int with sign extension, and passing it to an int parameter does the same conversion, so negative values give the same XOR as before. The subtraction could wrap for a hugely negative XOR result, but a wrapped difference is never zero, so no pair changes sides. Only a build with overflow checking turned on would notice, since it would throw there today; I take it that this project probably does not use that setting.

Take PtrToAnsiString with tag 100 and key 2. The XOR is 102, the present code gets a difference of 0 and marshals the pointer; the new code compares 102 with 102 and does the same. With key 3 the XOR is 103, the difference is 1, and both forms return null. For ToAddressLong, tag 40 and key 5 give 45 and yield address.Address, while key 4 gives 44 and yields 11L under both.

The conditional operator evaluates only the branch it selects, so a mismatched pair still never touches the pointer, list or address. A null list with a wrong pair still returns null, and with the right pair it still throws. A test should pin one matching and one mismatching pair per helper, a negative short, and a null argument combined with a mismatch, so that both the fallbacks and the untouched argument are covered.

@@ -49,20 +49,12 @@
         /// </summary>
         internal static string PtrToAnsiString(IntPtr pointer, int tag, short key)
         {
-            if ((key ^ tag) - 102 == 0)
-            {
-                return Marshal.PtrToStringAnsi(pointer);
-            }
-            return null;
+            return IsExpectedPair(tag, key, 102) ? Marshal.PtrToStringAnsi(pointer) : null;
         }
 
         internal static IEnumerator GetItemEnumerator<T>(T list, int tag, int key) where T : ArrayList
         {
-            if ((tag ^ key) - 53 == 0)
-            {
-                return list.GetEnumerator();
-            }
-            return null;
+            return IsExpectedPair(tag, key, 53) ? list.GetEnumerator() : null;
         }
 
         /// <summary>
@@ -71,11 +63,16 @@
         /// </summary>
         internal static long ToAddressLong<T>(T address, short tag, int key) where T : System.Net.IPAddress
         {
-            if ((tag ^ key) - 45 == 0)
-            {
-                return address.Address;
-            }
-            return 11L;
+            return IsExpectedPair(tag, key, 45) ? address.Address : 11L;
+        }
+
+        /// <summary>
+        /// The one rule behind the gated helpers: tag XOR key must equal the number that the
+        /// helper expects. The order of tag and key does not matter.
+        /// </summary>
+        private static bool IsExpectedPair(int tag, int key, int expected)
+        {
+            return (tag ^ key) == expected;
         }
     }
 }
